When unpacking a zip entry from a delta archive fails, the file that already stood at the destination is lost. ExtractZipEntryBounded empties that file before the first byte arrives and then deletes it on any error, even when the entry could not be opened and nothing was written. A failed update step should leave the destination as it was: an earlier file intact, or no file if there was none. The running total must still go back to its value before the entry, the original exception must still reach the caller, and successful extraction must give the same file as today.

ExtractZipEntryBounded writes straight to destinationPath. It opens the entry's stream, then opens a FileStream on the destination with FileMode.Create, copies in chunks of up to 81920 bytes, and flushes. If anything throws, the catch block resets totalBytesWritten to totalAtEntryStart, deletes destinationPath if it exists, and rethrows. For a destination that did not exist before, that is a clean rollback. For one that did, it is not a rollback at all.

There are two separate ways to lose the earlier file. The first is FileMode.Create, which truncates an existing file as soon as the stream opens, so its content is gone before any chunk has been read. The second is the catch block, which deletes whatever sits at destinationPath without knowing whether this call put it there. Either alone is enough to lose the file, so changing only one of them does not help.

The second is the more surprising. The entry is opened before the output stream, so if entry.Open() throws on a damaged entry, the output is never created. The destination has not been touched at that point, yet the catch block finds a file there and deletes it. The same happens if the output stream cannot be opened for a passing reason, such as another process holding the file, and the hold ends before the delete runs.

The numbers in the loop comment make a good example: max 100, total 90, a read of 20. Suppose the destination already holds a complete 50-byte file. Under the present lines that file is cut to zero length on open, the total becomes 110, the check throws, the total returns to 90, and the destination is deleted. The caller gets a correct count and a correct exception, and has lost 50 bytes it had before. Under the new lines the 20 bytes are headed for a different file, that file is removed, the total returns to 90, and the 50-byte file is still there.

This also clashes with what the snapshot comment promises, that the caller's count covers only completed entries. If two entries resolve to the same destination and the second fails, the first is still counted although its file has been deleted. Once the earlier file survives, the count and the disk agree again.

The fix is to write the entry to a temporary file and put it at the destination only when it is complete. One alternative is to remember whether the destination existed and skip the delete in that case, but this leaves a truncated or half-written file under the real name, which is worse than no file. Another is to copy the old file aside first and restore it on failure, but that costs an extra copy for every overwrite and leaves the destination broken if the process dies midway. With a temporary file, the real name never refers to unfinished content.

The temporary file has to live in the destination's own folder. A file in the system temp folder could be on another volume, where the last step becomes a copy that can itself stop halfway. BuildPartialPath therefore takes the folder from destinationPath and adds Path.GetRandomFileName(). A bare file name gives an empty folder, and Path.Combine then returns just the random name, which is still beside the destination. For a root path GetDirectoryName returns null, so I fall back to the path itself and let the final move fail, since a root is no valid file target anyway.

I prefer a random name to a fixed suffix on the destination name. A fixed suffix could match another entry in the same archive, and a long suffix brings paths closer to the length limit on older Windows setups. The random name is twelve characters, so it adds little. The price is that a process killed in the middle leaves a stray file with an unhelpful name, whereas today it leaves a truncated file under the real name. I find the stray file the lesser harm.

The temporary file is opened with FileMode.CreateNew, so a name clash raises an error and does not overwrite someone's file. That makes cleanup matter again: if the open fails because the name is taken, the catch block must not delete that file, or I would have rebuilt the same fault on a smaller scale. The partialCreated flag is set as the first statement inside the using block, and only then may the catch block delete. When entry.Open() throws, the flag is still false and nothing on disk is touched.

The final step has to come after the using block, because the output stream is opened with FileShare.None and an open handle would stop the move. It also has to stay inside the try, so that a failed move restores the total and removes the temporary file like any other failure. File.Move in the .NET Framework refuses to overwrite, so MovePartialIntoPlace uses it only when the destination is free, and calls File.Replace otherwise.

Deleting the old file and then moving the new one would also work in the good case, but it opens a gap in which neither file is at the destination. File.Replace avoids that, and on Windows it carries over the attributes and access rules of the replaced file, which matches what overwriting in place gives today. I pass true for the metadata argument so that trouble merging those rules does not fail an otherwise good extraction. I pass no backup name, because a backup would be one more file to clean up. A failure inside the replace call itself is the one case where I rely on the platform to keep the old file, and it is worth checking on unusual file systems.

A few side effects deserve a mention. A destination that is locked or read-only now fails after the entry has been decompressed and not before, since the destination is first touched at the end. If the destination is actually a directory, the call still throws, but probably with a different exception type. Overwriting needs room for both files for a moment. None of this changes the signature, the byte counting or the arguments, and the known callers, which pass a path in an install folder, a running total by ref and a cap of 1000, probably need no change.

The comments need to follow. The header gains a sentence on how a failed entry treats an existing file, the method summary says the same, and the worked example in the loop now mentions that a file already at the destination stays. The note that a failed deletion is ignored so the first exception survives remains true, because that inner try is kept and only its target changes.

Tests should start with an existing file at the destination. One extracts an entry that crosses the cap and checks that the exception is InvalidDataException, the old bytes are unchanged, the total is back at its starting value and the folder holds no extra file. A second uses a damaged entry whose Open throws, and checks the same things. A third overwrites successfully with a shorter entry and checks that the content is exactly the new bytes with no tail of the old. The case with no file beforehand should still end with nothing at the destination after a failure.

@@ -5,7 +5,9 @@
  * BuildCanonicalV3SignaturePayload and passes it to VerifyCanonicalPayloadWithKeyXmls, which tries
  * each key XML in turn and accepts the first valid RSA-SHA256 signature. ExtractZipEntryBounded
  * works on its own: callers pass one running total by ref across all entries, so the cap covers
- * the whole archive and not only one entry.
+ * the whole archive and not only one entry. Each entry is unpacked into a temporary file beside
+ * its destination and takes the destination's name only once it is complete, so an entry that
+ * fails leaves a file that was already there as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,8 @@
 
         /// <summary>
         /// ZIP 엔트리 스트리밍 추출 후 실제 쓴 바이트 수 누적 상한(헤더 위조 방어). 상한 초과 시 부분 파일 삭제 후 예외.
+        /// 임시 파일에 먼저 쓰고 추출이 끝난 뒤에만 대상 파일로 교체하므로,
+        /// 실패해도 기존 대상 파일은 그대로 남는다.
         /// </summary>
         public static void ExtractZipEntryBounded(
             ZipArchiveEntry entry,
@@ -160,24 +164,33 @@
             // Snapshot of the running total, restored if this entry fails, so the caller's count
             // covers only completed entries.
             long totalAtEntryStart = totalBytesWritten;
+
+            // The entry is written here first. The destination is not touched until the whole
+            // entry has been read, so a failure on the way cannot damage an earlier file.
+            string partialPath = BuildPartialPath(destinationPath);
+            bool partialCreated = false;
             try
             {
                 using (Stream input = entry.Open())
                 using (var output = new FileStream(
-                    destinationPath,
-                    FileMode.Create,
+                    partialPath,
+                    FileMode.CreateNew,
                     FileAccess.Write,
                     FileShare.None,
                     bufferSize: 81920,
                     useAsync: false))
                 {
+                    // From here on the temporary file belongs to this call, and the cleanup below
+                    // may delete it.
+                    partialCreated = true;
                     byte[] buffer = new byte[81920];
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         // The counter grows before the write, so the chunk that crosses the cap
                         // never reaches disk. With max 100, total 90 and a read of 20, the total
-                        // becomes 110, the check throws, and the partial file is deleted below.
+                        // becomes 110, the check throws, and the partial file is deleted below,
+                        // while a file that was already at the destination stays as it was.
                         // The cap counts decompressed bytes actually read, not the size the entry
                         // declares.
                         totalBytesWritten += read;
@@ -194,17 +207,22 @@
 
                     output.Flush();
                 }
+
+                // Both streams are closed by now, so the finished file can be moved. This stays
+                // inside the try so that a failed move is rolled back like a failed read.
+                MovePartialIntoPlace(partialPath, destinationPath);
             }
             catch
             {
+                // Only a temporary file that this call created is deleted, never the destination.
                 // A failed deletion is ignored so that the rethrow below keeps the first
                 // exception.
                 totalBytesWritten = totalAtEntryStart;
                 try
                 {
-                    if (File.Exists(destinationPath))
-                    {
-                        File.Delete(destinationPath);
+                    if (partialCreated && File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
                     }
                 }
                 catch
@@ -365,5 +383,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks a random file name in the destination's own folder, so that the finished file can
+        /// be renamed into place without crossing a volume. A destination without a folder part
+        /// gives a bare random name, which is in the same folder as well.
+        /// </summary>
+        private static string BuildPartialPath(string destinationPath)
+        {
+            // GetDirectoryName returns null for a root path. The path itself is used then, and the
+            // move into place fails later, because a root cannot be a file.
+            string directory = Path.GetDirectoryName(destinationPath) ?? destinationPath;
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file the destination's name. An existing
+        /// destination is swapped in one call and not deleted first, so there is no moment
+        /// at which this method has removed the old file but not yet moved the new one.
+        /// </summary>
+        private static void MovePartialIntoPlace(string partialPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                // No backup is kept. The last argument lets the swap succeed even if attributes or
+                // access rules of the old file cannot be carried over.
+                File.Replace(partialPath, destinationPath, null, true);
+                return;
+            }
+
+            File.Move(partialPath, destinationPath);
+        }
     }
 }
